Renaming a section can destroy library files. Names are checked for duplicates case-sensitively and without trimming the typed value, but Windows file names ignore case. Renaming "Loft" to "hall" while a section "Hall" exists passes the check, and Hall's library files are then deleted and overwritten. A case-only rename such as "hall" to "Hall" deletes the section's own files before copying them. Confirming a section's current name is wrongly refused as a duplicate. Names should be unique ignoring case and surrounding spaces, for sections and for new subsections alike. A section's own name must stay acceptable, and case-only renames must keep the files.

Today a section is renamed by clicking its label. `label_Name_Click` shows a dialog and refuses whitespace-only input and the file-name characters Windows forbids. It then loops over every entry in the container's listbox and compares `item.ToString().Trim()` with `frm.XTValue` using ordinal `Equals`. After that it looks up `library\OldName.*.library`, builds each new file name by putting the typed value in front of the rest of the file name, deletes any file that already exists at that path, and copies the source there. The label changes last, which raises `OnNameChange`.

The danger sits in the gap between two comparisons. The duplicate check is case-sensitive, but `System.IO.File.Exists` and `File.Delete` on Windows are not. Take sections "Hall" and "Loft", each with a file such as `Hall.a.library` and `Loft.a.library`, and rename Loft to "hall". The check compares "Hall" with "hall", finds no match, and accepts the name. For `Loft.a.library` the target becomes `hall.a.library`. `File.Exists` reports true because `Hall.a.library` is there, so that file is deleted and Loft's content is copied in. Hall's data is gone, and neither dialog warned about it.

A case-only rename of a single section fails in a worse way. Rename "hall" to "Hall". No other entry matches, and the section's own entry "hall" differs from "Hall" ordinally, so the check passes. For `hall.a.library` the new name is `Hall.a.library`. `file.Name.Equals(newFileName)` is false, so the copy is not skipped. `File.Exists` on the new path finds the very same file, `File.Delete` removes it, and `file.CopyTo` then throws because its source has vanished. The label keeps "hall" and the library file is lost. The same delete-then-copy happens when the label and the file on disk differ only in case. GetFiles matches case-insensitively, so `HALL.a.library` is found for the label "Hall".

The third defect is smaller and comes from the same loop. This section is in the listbox too, so confirming the unchanged name "Hall" compares "Hall" with "Hall" and shows "A section with the same name already exists." The user cannot press OK on the dialog without being told off. Finally, only existing names are trimmed. " Hall" typed for a second section does not equal "Hall" and is accepted, which gives two headers that look identical.

The subsection prompt in `AddSubsection` has the same check: `item.label_Name.Text.Trim().Equals(frm.XTValue)`. New subsections only need a name, not files, at this point. Their names probably also end up in the dotted part of library file names, so they deserve the same case-insensitive uniqueness. That keeps the rules for both levels identical, which is what users will expect from two dialogs that look the same.

My fix has three parts that serve one purpose: names that collide on disk are refused, and renames never delete the file they are about to read. First, I add a small `IsSameName` helper that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Both duplicate loops use it, so the two dialogs cannot drift apart again. Second, the section loop skips the entry whose `sec` is this section, with a plain reference comparison `item.sec != this`. I skip by reference and not by name because `ListboxSection.Equals` compares label text. A name-based skip would also skip a different section that happens to share the name, which is exactly the case to catch.

Third, the file handling moves into a private `CopyLibraryFiles(oldName, newName)` with the same folder, pattern and naming rule. It gains one new branch. When the target differs from the source name only in case, the file is renamed in place with `FileInfo.MoveTo` and is not deleted. Identical names are still skipped, and every other target is still deleted if present and then copied, with the source kept. Moving the logic out of the click handler keeps that handler readable. It also puts the reason for each branch next to the branch itself.

I considered another way to fix the case problem: comparing the full target path against the source path before deleting. That only protects a section against itself. It does nothing for the Loft-to-"hall" case, where the file deleted belongs to a different section. That case can only be prevented before any file is touched, so the case-insensitive duplicate check is the real guard. The in-place rename covers what is left, which is the section's own files whose names differ from the new name only in case. I also considered reopening the rename dialog on failure, the way the subsection prompt does. That is a separate behaviour change, so the rename keeps its return-on-failure flow.

While in those lines I replace the two nine-line `Contains` chains with `IndexOfAny` over a single `InvalidNameChars` array holding the same nine characters. The message text stays character for character, and both checks are now guaranteed to forbid the same set. This is not cosmetic cleanup for its own sake. The name rules now live in one place for each concern: one array for characters, one helper for equality.

The new behaviour on the examples is as follows. Loft renamed to "hall" while "Hall" exists: `IsSameName("Hall", "hall")` is true, so the duplicate message shows and no file is touched. "hall" renamed to "Hall": the own entry is skipped, the check passes, `hall.a.library` and `Hall.a.library` are equal ignoring case, and `MoveTo` changes only the case. The label then becomes "Hall" and `OnNameChange` fires as before. Confirming "Hall" unchanged now passes. The files have identical names and are skipped, and setting the label to the same text does not fire a change. " Hall" typed for another section is refused as a duplicate. A valid name is still stored as typed, spaces included, because only the comparison trims.

Some edge cases remain. For a case-only rename the old-cased file no longer exists afterwards, where other renames keep the source. On a case-insensitive file system two such names cannot coexist, so this is unavoidable, and I say so in the method's comment. The `finally` that focuses the label still wraps the whole handler, so an I/O exception from the helper still leaves focus on the name. Projects saved earlier may already contain sections that differ only in case. They still load unchanged, because only the dialogs check names. `GetXMLData` numbering via `ListboxSection` equality is untouched. Callers that set `label_Name.Text` directly, as the container does after its own dialog, are not affected.

Tests should pin down the following. Renaming to another section's name in different case or with surrounding spaces is refused and that section's library files survive. Renaming a section to its own current name succeeds without a message. A case-only rename leaves exactly one file per suffix with the new casing and the original content. A new subsection whose name matches an existing one ignoring case is refused. An ordinary rename still copies `Old.x.y.library` to `New.x.y.library` and keeps the original.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int WM_SETREDRAW = 11; 
 
+        /// <summary>
+        /// Characters Windows forbids in file names. Section and subsection names become part of
+        /// library file names, so names holding any of these are refused.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '>', '<', '"', '?', '|' };
+
         #region Events
         /// <summary>
         /// Raised only after the user answers Yes in the close dialog. The section does not remove
@@ -136,9 +142,11 @@
         }
         /// <summary>
         /// Renames the section through a dialog. Each failed check shows a message and returns
-        /// without reopening the dialog, so the old name stays. Library files matching the old name
-        /// are copied under the new name before the label changes. The label change then raises
-        /// OnNameChange.
+        /// without reopening the dialog, so the old name stays. A name already used by another
+        /// section, ignoring case and surrounding spaces, is refused; the section's own name is not.
+        /// Library files matching the old name are copied under the new name before the label
+        /// changes, or only have their case changed for a case-only rename. The label change then
+        /// raises OnNameChange.
         /// </summary>
         private void label_Name_Click(object sender, EventArgs e)
         {
@@ -158,27 +166,21 @@
                         MessageBox.Show("Please add a name for the section");
                         return;
                     }
-                    // These are the characters Windows forbids in file names. The name becomes
-                    // part of library file names below.
-                    if (frm.XTValue.Contains('\\') ||
-                        frm.XTValue.Contains('/') ||
-                        frm.XTValue.Contains(':') ||
-                        frm.XTValue.Contains('*') ||
-                        frm.XTValue.Contains('>') ||
-                        frm.XTValue.Contains('<') ||
-                        frm.XTValue.Contains('"') ||
-                        frm.XTValue.Contains('?') ||
-                        frm.XTValue.Contains('|'))
+                    // The name becomes part of library file names, so the characters Windows
+                    // forbids in file names are refused.
+                    if (frm.XTValue.IndexOfAny(InvalidNameChars) >= 0)
                     {
                         MessageBox.Show("Invalid Name. The name cannot contain any of the following characters \\ / : * < > \" ? |");
                         return;
                     }
                     bool foundSameName = false;
-                    // Each listbox entry's text is trimmed and compared with the entered value.
-                    // The loop does not stop at the first match.
+                    // Every other section's name is compared with the entered value, both trimmed
+                    // and ignoring case, because library file names collide regardless of case.
+                    // This section's own entry is skipped, so confirming the current name or
+                    // changing only its case is accepted.
                     foreach (Section.ListboxSection item in _ParentSectionContainer.listBox_Sections.Items)
                     {
-                        if (item.ToString().Trim().Equals(frm.XTValue))
+                        if (item.sec != this && IsSameName(item.ToString(), frm.XTValue))
                         {
                             foundSameName = true;
                         }
@@ -188,30 +190,7 @@
                         MessageBox.Show("A section with the same name already exists.");
                         return;
                     }
-                    // Library files are looked up in a "library" folder under the executable's
-                    // directory, using the pattern OldName.*.library.
-                    string folder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-                    System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folder);
-                    System.IO.FileInfo[] files = di.GetFiles("library\\" + label_Name.Text + ".*.library");
-                    
-                    foreach (System.IO.FileInfo file in files)
-                    {
-                        // The old name is swapped for the new one, as in "Old.x.y.library"
-                        // becoming "New.x.y.library", whatever dots either name holds.
-                        string newFileName = frm.XTValue + file.Name.Substring(label_Name.Text.Length);
-                        // When the new name equals the old one, the file name does not change and
-                        // the copy is skipped, so a file is never copied onto itself.
-                        if (!file.Name.Equals(newFileName))
-                        {
-                            string newFilePath = System.IO.Path.Combine(file.DirectoryName, newFileName);
-                            // Any file already holding the target name is deleted first, because
-                            // FileInfo.CopyTo without the overwrite flag throws when the target
-                            // exists. The source file remains under its old name.
-                            if (System.IO.File.Exists(newFilePath))
-                                System.IO.File.Delete(newFilePath);
-                            file.CopyTo(newFilePath);
-                        }
-                    }
+                    CopyLibraryFiles(label_Name.Text, frm.XTValue);
                     // The label is changed last, so OnNameChange fires only after the files exist
                     // under the new name.
                     label_Name.Text = frm.XTValue;
@@ -313,8 +292,8 @@
         }
         /// <summary>
         /// Builds a Subsection control and appends it to Subsections. With null XML the user is
-        /// prompted until a valid, unique name is entered or the dialog is cancelled. With XML data
-        /// no prompt is shown.
+        /// prompted until a valid, unique name is entered or the dialog is cancelled. Uniqueness
+        /// ignores case and surrounding spaces. With XML data no prompt is shown.
         /// </summary>
         public void AddSubsection(CALROTOR.XML.Subsection xmlSubsection)
         {
@@ -350,25 +329,17 @@
                                 MessageBox.Show("Please enter a subsection name");
                                 continue;
                             }
-                            if (frm.XTValue.Contains('\\') ||
-                                frm.XTValue.Contains('/') ||
-                                frm.XTValue.Contains(':') ||
-                                frm.XTValue.Contains('*') ||
-                                frm.XTValue.Contains('>') ||
-                                frm.XTValue.Contains('<') ||
-                                frm.XTValue.Contains('"') ||
-                                frm.XTValue.Contains('?') ||
-                                frm.XTValue.Contains('|'))
+                            if (frm.XTValue.IndexOfAny(InvalidNameChars) >= 0)
                             {
                                 MessageBox.Show("Invalid Name. The name cannot contain any of the following characters \\ / : * < > \" ? |");
                                 continue;
                             }
                             bool alreadyExist = false;
-                            // Existing names are trimmed before they are compared with the entered
-                            // value. The scan covers every subsection.
+                            // Existing names and the entered value are both trimmed and compared
+                            // ignoring case. The scan covers every subsection.
                             foreach (Subsection item in Subsections)
                             {
-                                if (item.label_Name.Text.Trim().Equals(frm.XTValue))
+                                if (IsSameName(item.label_Name.Text, frm.XTValue))
                                 {
                                     alreadyExist = true;
                                 }
@@ -564,6 +535,51 @@
             return result;
         }
 
+        /// <summary>
+        /// True when two names would collide: they are compared trimmed and ignoring case, as
+        /// Windows compares file names.
+        /// </summary>
+        private static bool IsSameName(string existingName, string enteredName)
+        {
+            return string.Equals(existingName.Trim(), enteredName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every library file named oldName.*.library in the "library" folder under the
+        /// executable's directory to the same name with newName in front, as in "Old.x.y.library"
+        /// becoming "New.x.y.library", whatever dots either name holds. A file already holding a
+        /// different target name is replaced and the source stays. A target that differs from the
+        /// source only in case is the source itself on Windows, so that file is renamed in place
+        /// and no longer exists under its old casing.
+        /// </summary>
+        private static void CopyLibraryFiles(string oldName, string newName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folder);
+            System.IO.FileInfo[] files = di.GetFiles("library\\" + oldName + ".*.library");
+
+            foreach (System.IO.FileInfo file in files)
+            {
+                string newFileName = newName + file.Name.Substring(oldName.Length);
+                // An identical name needs nothing, so a file is never copied onto itself.
+                if (file.Name.Equals(newFileName))
+                    continue;
+                string newFilePath = System.IO.Path.Combine(file.DirectoryName, newFileName);
+                if (file.Name.Equals(newFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Deleting the target here would delete the source, so only the case of the
+                    // name is changed.
+                    file.MoveTo(newFilePath);
+                    continue;
+                }
+                // Any file already holding the target name is deleted first, because
+                // FileInfo.CopyTo without the overwrite flag throws when the target exists.
+                if (System.IO.File.Exists(newFilePath))
+                    System.IO.File.Delete(newFilePath);
+                file.CopyTo(newFilePath);
+            }
+        }
+
         public void SetFocus()
         {
             this.label_Name.Focus();
